The achievement tests only ever raise the rescue count well past the first threshold, to 60, so nothing checks the boundary itself. A count just short of the first rank could wrongly unlock Brave Citizen, show a notice or report it to the platform, and no test would catch it. I want the edge at exactly five rescues covered, along with the Brave Citizen notice text.

The first test sets `m_rescued` to 60 and calls `AchievementSystem.checkAllAchievements()`. Only the lowest locked rank unlocks: Brave Citizen unlocks and Boys Brigade does not. The notice reads "Rescued 5 people.", so the first threshold is five rescues. No test runs a count below that threshold, or exactly on it. The rescue notice test names Captain, Colonel and General but leaves out Brave Citizen, the one rank whose full text the suite already knows.

I want a dedicated test rather than more lines in the first test. That test already covers notices, saving, ordering and the timed removal, and a failure there would not point at the threshold. The new test starts the game and runs four seconds on the host clock. The first test shows that the notice is gone after four seconds, so any notice from startup is cleared before the check. It then sets `m_rescued` to 4 and runs `checkAllAchievements`. The other stats stay at their defaults. The unlocked-ids test shows that defaults unlock nothing, because only the video-ads and money entries appear there once those stats are raised.

At four rescues the test expects three things. Brave Citizen stays locked. `Play.Find` for the notice content returns null, the same check the first test uses after the notice expires. After the output is cleared, `showAchievements` prints "achievements unlocked: none", a format the sign-in test already relies on. The test then raises the count to 5 and checks again. Brave Citizen must now unlock, and the notice must carry exactly the text the first test pins: the coloured title, " unlocked.", a newline and "Rescued 5 people.".

Two inputs show the line being pinned. With `m_rescued` at 4, one check leaves every achievement locked and the platform list reads "none". With `m_rescued` at 5, one check unlocks Brave Citizen and shows its notice. If the comparison were strict, five would unlock nothing and the test would fail. If the threshold were off by one downward, four would unlock and the first half would fail. Today only the value 60 is exercised, and it passes either way.

In the rescue notice test I add a `StartsWith` assertion for `ACHIEVEMENT_BRAVE_CITIZEN` through `getAchievementNotificationText`, placed before Captain so the ranks read in order. It expects only the coloured "Brave Citizen" prefix, the same prefix the full notice in the first test begins with, so it adds no new guess about wording. I leave Boys Brigade and Scout out because no existing line shows their display text. Nothing in the program code changes. Every existing assertion stays as it is.

@@ -33,6 +33,28 @@
 		// The notice removes itself after a few seconds.
 		Host.Run(4f);
 		Assert.Null(Play.Find("AchievementNotificationGUI(Clone)", "Content"));
+	}
+
+	[Fact]
+	public void RescuesBelowTheFirstThresholdUnlockNothingUntilItIsReached()
+	{
+		Play.Start();
+		Host.Run(4f);
+		GameEngine.m_playerSystem.m_rescued = 4;
+
+		AchievementSystem.checkAllAchievements();
+
+		Assert.False(AchievementSystem.isUnlocked(AchievementSystem.ACHIEVEMENT_BRAVE_CITIZEN));
+		Assert.Null(Play.Find("AchievementNotificationGUI(Clone)", "Content"));
+		Play.Output();
+		GooglePlayServicesSystem.showAchievements();
+		Assert.Contains("achievements unlocked: none", Play.Output());
+
+		GameEngine.m_playerSystem.m_rescued = 5;
+		AchievementSystem.checkAllAchievements();
+
+		Assert.True(AchievementSystem.isUnlocked(AchievementSystem.ACHIEVEMENT_BRAVE_CITIZEN));
+		Assert.Equal("<color=#ffcc00>Brave Citizen</color> unlocked.\nRescued 5 people.", Play.TextOf("AchievementNotificationGUI(Clone)", "Content").text);
 	}
 
 	[Fact]
@@ -180,6 +202,7 @@
 		Play.Start();
 		LanguageSystem language = GameEngine.m_languageSystem;
 
+		Assert.StartsWith("<color=#ffcc00>Brave Citizen</color>", language.getAchievementNotificationText(AchievementSystem.ACHIEVEMENT_BRAVE_CITIZEN));
 		Assert.StartsWith("<color=#ffcc00>Captain</color>", language.getAchievementNotificationText(AchievementSystem.ACHIEVEMENT_CAPTAIN));
 		Assert.StartsWith("<color=#ffcc00>Colonel</color>", language.getAchievementNotificationText(AchievementSystem.ACHIEVEMENT_COLONEL));
 		Assert.StartsWith("<color=#ffcc00>General</color>", language.getAchievementNotificationText(AchievementSystem.ACHIEVEMENT_GENERAL));
